On a routable event codes item, a user change to any of the settings for event codes 91 through 98 cannot be taken back. The setter overwrites the only copy of the earlier value and marks the setting as changed, and writing the old value by hand still leaves it marked.

We want one call on the item that puts every changed setting among these eight back to its value from before the user's changes, or to a more recently loaded value, and leaves it no longer marked as changed. Unchanged settings, and ordinary reading, writing and loading, must behave as they do today.

Each of the eight setters here does two things. If LoadingFromPIF is false it sets the matching Changed flag to true, and then it stores the value in the backing field. That is enough to know that a user touched a setting, but the value from before the touch is gone the moment the field is written.

The comment in the setter for code 91 states the other half of the problem: the flag is set even when the new value equals the stored one, and the setter never clears it. So a user who changes their mind has no clean way back. Even someone who remembers the old value and assigns it again ends up with the right value and a flag that still claims a change.

Take code 91 with a loaded value of true. Under the present lines, loading stores true and leaves ChangedEventCode91validLocalAccess alone, say at false. The user assigns false: the field is false and the flag is true. The user assigns true again: the field is true and the flag is still true. Nothing in the item says that the setting is back where it started.

One tempting answer is to make the setters smarter, so that the flag is marked only when the value differs. I don't want that. It changes what an ordinary assignment means, and code that explicitly assigns false to a fresh item, expecting that to count as a change, would quietly lose it. It also still wouldn't bring the old value back. The setters should go on marking exactly as they do now, and taking changes back should be a separate, deliberate call.

So each setting needs a second value beside its field, the one to return to. The question is when to record it. Recording only while LoadingFromPIF is true looks simplest, but it goes stale. If a changed value is saved and its flag is cleared somewhere, which probably happens, the last loaded value no longer matches what was saved, and going back to it would restore the wrong thing with a clear flag.

The better rule follows the flag itself. When a user assigns a value and the flag is not yet set, the current field value is the one to return to. When the flag is already set, an earlier assignment has recorded it, so it must be kept. When a value arrives during loading, that value becomes the one to return to, because it supersedes whatever was there. I put these three cases in one private helper, NextRevertValue, so that eight setters don't each carry their own branching.

Order matters. The helper has to see the Changed flag as it stood before this assignment, and the backing field before it is overwritten. That is why every setter calls it first, ahead of the LoadingFromPIF check. If it ran after the flag was set, the first user change would look like a second one and the value to return to would never be captured.

With the new lines, the code 91 example runs like this. Loading true makes both the field and m_RevertEventCode91validLocalAccess true. Assigning false finds the flag clear, records the current true, sets the flag and stores false. Calling RevertEventCodes91To98 sees the flag, copies true back into the field and sets the flag to false. If the user had first assigned true again, the recorded value would still be true, and the call would clear the flag all the same.

A second example covers the save case. Code 97 is loaded as false, the user assigns true, and the flag is then cleared by other code after saving. The user assigns false. The flag is clear at that point, so the helper records the current true. A revert now gives true, the saved value, where a rule based on the last load alone would have given false.

Loading over a pending change also needs care. The present setter leaves the flag as it was during a load, and I keep that. If the flag is already true when a load brings in a new value, the recorded value becomes the loaded one, so a later revert leaves the loaded value in place and only clears the flag. Without that case it would drag back something older than the load.

RevertEventCodes91To98 writes the backing fields directly and does not go through the properties. Going through them would mark each flag again when LoadingFromPIF is false, and switching LoadingFromPIF on for the duration would meddle with state that other code relies on. Settings whose flag is clear are skipped, so a revert on an untouched item does nothing. An item that was never loaded works too: the first user assignment records whatever the field held when it was created.

I keep this as a method and not a property, since the neighbouring properties carry Description attributes for property grid consumers and a command does not belong among them. The US1AV4 items class keeps these objects in its RoutableEventCodes array, so a caller who wants to revert every entry can loop over it. The constructor and the eight properties keep their names and types, so existing code still compiles against them.

Two things still have to be checked. The Changed flags are probably plain booleans that can be read and set to false from here; if setting one has side effects elsewhere, clearing it should be looked at. And if other code sets a flag to true directly, without going through the setter, the recorded value may be from an earlier round of changes. I also correct the remarks on codes 96 and 98, which would otherwise leave out the new value and the revert method.

A test should pin down, for each of the eight codes, that load, change and revert gives the loaded value with a clear flag, using true for one code at a time so that a crossed field shows up. It should also cover two user changes in a row, a clear flag between two changes, a load while the flag is set, a revert with nothing changed, and that assigning an equal value still marks the flag.

@@ -3,7 +3,8 @@
  * 98, covering local and remote access results and phone or network communication trouble. Each
  * property reads and writes its own backing field. Its setter also marks a matching Changed flag,
  * except while LoadingFromPIF is true. Values loaded that way are stored without being recorded as
- * user changes.
+ * user changes. Each setter also remembers the value to go back to, so that
+ * RevertEventCodes91To98 can undo the user changes and clear their Changed flags.
  */
 using BasePanel;
 using System.ComponentModel;
@@ -12,6 +13,30 @@
 {
     public partial class RoutableEventCodesItem : BaseSubItem
     {
+        // The values that RevertEventCodes91To98 puts back, one for each property below.
+        private bool m_RevertEventCode91validLocalAccess;
+        private bool m_RevertEventCode92invalidLocalAccess;
+        private bool m_RevertEventCode93validRemoteAccess;
+        private bool m_RevertEventCode94validRemoteAccessCallback;
+        private bool m_RevertEventCode95invalidRemoteAccess;
+        private bool m_RevertEventCode96invalidRemoteAccessCallback;
+        private bool m_RevertEventCode97phoneCommTrouble;
+        private bool m_RevertEventCode98networkCommTrouble;
+
+        /// <summary>
+        /// Picks the value to go back to when a setter receives a new value. It must be called
+        /// before the setter marks its Changed flag or writes its field.
+        /// </summary>
+        private bool NextRevertValue(bool revert, bool current, bool incoming, bool changed)
+        {
+            // A loaded value replaces whatever was there to go back to.
+            if (LoadingFromPIF)
+                return incoming;
+
+            // Only the first user change records the current value; later ones keep it.
+            return changed ? revert : current;
+        }
+
         /// <summary>
         /// The Description text is the label that System.ComponentModel consumers, such as a
         /// property grid, show for this property.
@@ -26,6 +51,9 @@
 
             set
             {
+                m_RevertEventCode91validLocalAccess = NextRevertValue(m_RevertEventCode91validLocalAccess,
+                    m_EventCode91validLocalAccess, value, ChangedEventCode91validLocalAccess);
+
                 // The flag is set even when the new value equals the stored one, and this setter
                 // only ever sets it to true, never clears it.
                 if (!LoadingFromPIF)
@@ -44,6 +72,9 @@
 
             set
             {
+                m_RevertEventCode92invalidLocalAccess = NextRevertValue(m_RevertEventCode92invalidLocalAccess,
+                    m_EventCode92invalidLocalAccess, value, ChangedEventCode92invalidLocalAccess);
+
                 // For example, with LoadingFromPIF false, assigning false here sets
                 // ChangedEventCode92invalidLocalAccess to true and the field to false.
                 if (!LoadingFromPIF)
@@ -62,6 +93,9 @@
 
             set
             {
+                m_RevertEventCode93validRemoteAccess = NextRevertValue(m_RevertEventCode93validRemoteAccess,
+                    m_EventCode93validRemoteAccess, value, ChangedEventCode93validRemoteAccess);
+
                 // With LoadingFromPIF true, assigning true stores it in the field and leaves
                 // ChangedEventCode93validRemoteAccess as it was.
                 if (!LoadingFromPIF)
@@ -80,6 +114,9 @@
 
             set
             {
+                m_RevertEventCode94validRemoteAccessCallback = NextRevertValue(m_RevertEventCode94validRemoteAccessCallback,
+                    m_EventCode94validRemoteAccessCallback, value, ChangedEventCode94validRemoteAccessCallback);
+
                 if (!LoadingFromPIF)
                     ChangedEventCode94validRemoteAccessCallback = true;
 
@@ -96,6 +133,9 @@
 
             set
             {
+                m_RevertEventCode95invalidRemoteAccess = NextRevertValue(m_RevertEventCode95invalidRemoteAccess,
+                    m_EventCode95invalidRemoteAccess, value, ChangedEventCode95invalidRemoteAccess);
+
                 if (!LoadingFromPIF)
                     ChangedEventCode95invalidRemoteAccess = true;
 
@@ -112,8 +152,12 @@
 
             set
             {
-                // Every setter in this class follows the same pattern, so a new event code
-                // property needs its own field and its own Changed flag.
+                m_RevertEventCode96invalidRemoteAccessCallback = NextRevertValue(m_RevertEventCode96invalidRemoteAccessCallback,
+                    m_EventCode96invalidRemoteAccessCallback, value, ChangedEventCode96invalidRemoteAccessCallback);
+
+                // Every setter in this file follows the same pattern, so a new event code
+                // property here needs its own field, its own Changed flag, its own revert field
+                // and its own step in RevertEventCodes91To98.
                 if (!LoadingFromPIF)
                     ChangedEventCode96invalidRemoteAccessCallback = true;
 
@@ -130,6 +174,9 @@
 
             set
             {
+                m_RevertEventCode97phoneCommTrouble = NextRevertValue(m_RevertEventCode97phoneCommTrouble,
+                    m_EventCode97phoneCommTrouble, value, ChangedEventCode97phoneCommTrouble);
+
                 if (!LoadingFromPIF)
                     ChangedEventCode97phoneCommTrouble = true;
 
@@ -146,12 +193,65 @@
 
             set
             {
+                m_RevertEventCode98networkCommTrouble = NextRevertValue(m_RevertEventCode98networkCommTrouble,
+                    m_EventCode98networkCommTrouble, value, ChangedEventCode98networkCommTrouble);
+
                 // The field is written regardless of LoadingFromPIF; only the change tracking
-                // depends on it.
+                // and the value to go back to depend on it.
                 if (!LoadingFromPIF)
                     ChangedEventCode98networkCommTrouble = true;
 
                 m_EventCode98networkCommTrouble = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts each changed setting for event codes 91 through 98 back to its value from before
+        /// the user changes, or to a value loaded since, and clears its Changed flag. Settings
+        /// that are not marked as changed are left alone.
+        /// </summary>
+        public void RevertEventCodes91To98()
+        {
+            // The fields are written directly, because the setters would mark the flags again.
+            if (ChangedEventCode91validLocalAccess)
+            {
+                m_EventCode91validLocalAccess = m_RevertEventCode91validLocalAccess;
+                ChangedEventCode91validLocalAccess = false;
+            }
+            if (ChangedEventCode92invalidLocalAccess)
+            {
+                m_EventCode92invalidLocalAccess = m_RevertEventCode92invalidLocalAccess;
+                ChangedEventCode92invalidLocalAccess = false;
+            }
+            if (ChangedEventCode93validRemoteAccess)
+            {
+                m_EventCode93validRemoteAccess = m_RevertEventCode93validRemoteAccess;
+                ChangedEventCode93validRemoteAccess = false;
+            }
+            if (ChangedEventCode94validRemoteAccessCallback)
+            {
+                m_EventCode94validRemoteAccessCallback = m_RevertEventCode94validRemoteAccessCallback;
+                ChangedEventCode94validRemoteAccessCallback = false;
+            }
+            if (ChangedEventCode95invalidRemoteAccess)
+            {
+                m_EventCode95invalidRemoteAccess = m_RevertEventCode95invalidRemoteAccess;
+                ChangedEventCode95invalidRemoteAccess = false;
+            }
+            if (ChangedEventCode96invalidRemoteAccessCallback)
+            {
+                m_EventCode96invalidRemoteAccessCallback = m_RevertEventCode96invalidRemoteAccessCallback;
+                ChangedEventCode96invalidRemoteAccessCallback = false;
+            }
+            if (ChangedEventCode97phoneCommTrouble)
+            {
+                m_EventCode97phoneCommTrouble = m_RevertEventCode97phoneCommTrouble;
+                ChangedEventCode97phoneCommTrouble = false;
+            }
+            if (ChangedEventCode98networkCommTrouble)
+            {
+                m_EventCode98networkCommTrouble = m_RevertEventCode98networkCommTrouble;
+                ChangedEventCode98networkCommTrouble = false;
             }
         }
     }
